Writing to a BitOutputBuffer is a gamble when the block to be written is large. None of the writes check capacity, a caller has no way to ask beforehand whether a block will fit, and room freed by a partial flush is not used again while unread data remains. Callers should be able to request room for a given number of bytes, pending bits included, and get a plain yes or no. Drained room should be reused first, and a buffer may grow up to a limit chosen at construction. Buffers created as today must keep their fixed size.

The buffer holds unread data between start and end, and every write stores at end without looking at the array's length. The field comment says so openly: overflow raises an exception. WriteInt32 makes this unpleasant, because it stores byte by byte. With end at 6 in an 8-byte array, two bytes go in and the third store throws, so the caller is left with half a value in the buffer and no clean way back.

The second half of the problem is in Flush. When the output takes less than what is unread, only start moves forward by length, and end stays where it is. The bytes before start are dead from then on, yet writes continue at end. A caller that drains through small output arrays can therefore run out of room in an array that is mostly free.

I want one question a caller can ask before writing a block: is there room for this many bytes? I make it a method, EnsureSpace, that returns a bool and does the work of finding room. It tries the tail of the array first, then the drained part at the front, then growth. Putting a check inside each write would be the other way, but then every single-byte write pays for it, and a failure would still surface in the middle of a block. Asking once per block suits the way this class is written.

Sliding the unread bytes down inside Flush itself is tempting, but I decide against it. With a large backlog and tiny outputs, each call would move nearly the whole backlog again. Doing it only when the tail is too short means the move happens when it buys something. The branch in Flush keeps its behaviour and only gains a comment saying where the drained room goes.

Pending bits need care. The comment on the bit fields says bitCount stays below 16 after each WriteBits call, so up to two bytes may still be owed to the array. If b bits are pending and the caller adds count whole bytes, the total is count plus b over eight rounded up, whether the new data arrives as bytes or as bits. I therefore add (bitCount + 7) / 8 to the request, so that a yes also covers padding out the bits that are already waiting. The sum is done in long, so a huge count cannot wrap round into a false yes.

Take an 8-byte buffer that was filled and then drained by 5, so start is 5 and end is 8, with no bits pending. Today WriteBytes with 4 bytes copies to index 8 and throws. With the new call, EnsureSpace(4) finds no tail, sees 5 bytes free overall, moves the 3 unread bytes to the front and returns true; the same WriteBytes then leaves end at 7. EnsureSpace(6) on the original state returns false and leaves everything in place.

Growth is opt-in through a second constructor taking maxSize. The existing one passes its size as both values, so such a buffer never gets a larger array, and a negative size still fails at the array allocation as before. A maxSize below size is rejected with ArgumentOutOfRangeException. Growth doubles within the limit, or goes straight to what is needed if that is more. With size 8, limit 20, 3 unread bytes and 9 bits pending, EnsureSpace(10) needs 12 bytes and allocates 16, while EnsureSpace(16) needs 18 against 17 available and returns false.

Tests should pin down both examples, that unread bytes come out in the same order after a slide and after growth, and that a refusal changes nothing. One more should request exact room with 15 bits pending, write the block and pad the bits without an exception. When everything is drained, a slide sets end to zero, so any code that judges emptiness by end sees that after the call; this probably helps, but it should be checked.

@@ -17,10 +17,14 @@
         byte[] buffer;
         /// <summary>
         /// Unread data lies in buffer[start, end). None of the writes check capacity, so overflow
-        /// raises IndexOutOfRangeException.
+        /// raises IndexOutOfRangeException. Call EnsureSpace first when a block may not fit.
         /// </summary>
         int start;
         int end;
+        /// <summary>
+        /// Largest size EnsureSpace may grow the buffer to.
+        /// </summary>
+        int maxSize;
         /// <summary>
         /// Pending bits, least significant bit first. bitCount stays below 16 after each WriteBits
         /// call.
@@ -46,8 +50,20 @@
         /// the size of the buffer in bytes.
         /// </param>
         public BitOutputBuffer(int size)
-        {
+            : this(size, size)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new buffer with the given size that EnsureSpace may grow up to maxSize bytes.
+        /// </summary>
+        public BitOutputBuffer(int size, int maxSize)
+        {
+            if (maxSize < size) {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
             buffer = new byte[size];
+            this.maxSize = maxSize;
         }
 
         #endregion
@@ -70,6 +86,34 @@
         public void WriteInt32(int value)  { buffer[end++] = unchecked((byte)value); buffer[end++] = unchecked((byte)(value >> 8)); buffer[end++] = unchecked((byte)(value >> 16)); buffer[end++] = unchecked((byte)(value >> 24)); }
         public void WriteBytes(byte[] data, int offset, int length)  { Array.Copy(data, offset, buffer, end, length); end += length; }
         public int BitCount { get { return bitCount; } }
+
+        /// <summary>
+        /// Makes room for count more bytes on top of the pending bits. Room already drained by
+        /// Flush is reused before the buffer grows. Returns false, and changes nothing, if the
+        /// bytes cannot fit within the maximum size.
+        /// </summary>
+        public bool EnsureSpace(int count)
+        {
+            int unread = end - start;
+            long needed = (long)count + (bitCount + 7) / 8;
+            if (needed <= buffer.Length - end) {
+                return true;
+            }
+            if (needed > maxSize - unread) {
+                return false;
+            }
+
+            byte[] target = buffer;
+            if (needed > buffer.Length - unread) {
+                long doubled = Math.Min(buffer.Length * 2L, maxSize);
+                target = new byte[Math.Max(unread + needed, doubled)];
+            }
+            Array.Copy(buffer, start, target, 0, unread);
+            buffer = target;
+            start = 0;
+            end = unread;
+            return true;
+        }
 
         /// <summary>
         /// Pads the pending bits out to whole bytes: 1 to 8 bits give one byte and 9 to 15 bits
@@ -144,6 +188,7 @@
                 end = 0;
             } else {
                 Array.Copy(buffer, start, output, offset, length);
+                // The drained room before start stays unused until EnsureSpace needs it.
                 start += length;
             }
             return length;
